The logo splash runs on two separate clocks: a screen timer that decides when to fade out and when to leave, and a fade countdown that works out the overlay. Selecting an entry ends the splash at once, so the half-faded logo cuts straight to the next screen. The black overlay only covers a fixed 1280x720 area, and the fade colour is rebuilt from its own already-faded value every frame. The fade-in, hold and fade-out should run as one sequence. A skip should fade out smoothly from the current brightness, and a second press should end the splash at once. The overlay should cover the whole viewport, and the next screen must be queued only once.

Today the splash keeps a ScreenTimer that grows only while the screen has focus and is uncovered. Update compares it with two thresholds. Past fadeOutTime (2 s) it asks SetFade for a fade-out on every frame. Past endScreenTime (3.5 s) it calls EndScreen. Separately, a FadeTimer counts down from FadeTime (1.5 s). UpdateFade turns it into FadeAlpha for the current FadeMode, and SetFade refuses a new mode until that countdown has reached zero. The whole timeline holds together only because 2 + 1.5 happens to equal 3.5. The fade-out request depends on SetFade ignoring repeats, and whether the screen ends while the overlay is fully black depends on both clocks agreeing. Nothing states these facts directly.

Skipping shows the weakness most clearly. OnSelectEntry calls EndScreen straight away. If the player presses during the fade-in, when the overlay alpha is perhaps 0.5, the logo is left half-lit and the next screen is pushed at once. Skipping during the fade-out behaves the same way. A splash should instead go to black from wherever it is, and a player who presses again should be let through immediately.

EndScreen has no idea whether it has already run. Each call queues a new MemorialScreen and calls ExitScreen again. A selection handled in the same frame in which Update passed endScreenTime would probably queue two memorial screens. The same is likely if Update keeps running while the screen transitions off.

The overlay colour has two smaller problems. UpdateFade builds FadeColor from FadeColor.R, G and B, scaled by the new alpha. Each frame therefore multiplies the previous frame's already-scaled colour again. With black the components are 0 and nothing shows, but any other overlay colour would decay towards black over the fade. Draw also paints the overlay over new Rectangle(0, 0, 1280, 720), while the logo is centred on the viewport's title-safe area. On any viewport wider or taller than 1280x720, parts of the screen are never covered by the fade.

I will replace the two clocks with one explicit sequence. A small private enum inside the class lists FadeIn, Hold, FadeOut and Finished. One PhaseTimer measures the time spent in the current phase, and three durations set the timeline: fadeInDuration 1.5, holdDuration 0.5 and fadeOutDuration 1.5. The totals are the same as today, so an uninterrupted splash still fades in over 1.5 s, holds the fully visible logo until 2 s and ends at 3.5 s. The gap between fade-in and fade-out now has a name, where before it was only the difference of two thresholds.

I could have kept FadeMode, SetFade and UpdateFade and patched the skip on top of them. The guard in SetFade would then work against me, though, because a skip during the fade-in has to start the fade-out while the fade-in countdown is still running. Bypassing that guard would leave two ways to change mode. Working out the alpha directly from the phase and the time spent in it is simpler. The fade-in gives 1 − t / fadeInDuration, the hold gives 0, the fade-out gives t / fadeOutDuration and Finished gives 1. The result is clamped to the range 0 to 1. The same formula covers every way into the fade-out, so no separate countdown is needed.

A private AdvancePhase moves the sequence on. While the timer has reached the current phase's duration, it starts the next phase and carries the leftover time into it. This happens in a loop, so one long frame can pass through more than one phase instead of stretching the splash. When the fade-out completes, the loop calls EndScreen. The test here is "timer not below duration", where today the thresholds use a strict ">". The difference at the exact boundary is one frame and has no visible effect.

For the skip, OnSelectEntry switches on the phase. During the fade-in it enters the fade-out at the point whose alpha matches the current one. Since the fade-out alpha is t / fadeOutDuration, that point is FadeAlpha × fadeOutDuration. During the hold it starts the fade-out from zero. During the fade-out a press calls EndScreen. In Finished it does nothing. The selection probably reaches OnSelectEntry from inside base.Update, after the overlay has been recomputed for that frame, so FadeAlpha is up to date when the skip reads it.

EndScreen becomes safe to call more than once. It returns straight away if the phase is already Finished. Otherwise it moves to Finished, sets the overlay to full black, queues the MemorialScreen and exits, in the same order as before. Update also stops advancing once the phase is Finished, so a screen that is transitioning off cannot run the sequence again. Cancel still does nothing.

The overlay colour is rebuilt every frame as OverlayColor * FadeAlpha, using the XNA Color-by-float operator. With black this gives the same transparent-to-black premultiplied colour as now, and it no longer depends on the previous frame's value. Draw fills spriteBatch.GraphicsDevice.Viewport.Bounds instead of the fixed rectangle. It skips the overlay when the alpha is zero, which only saves a draw call during the hold. The logo is still drawn first and the overlay after it.

Some worked values. A frame at 2.5 s with no input: today FadeTimer has about 1.0 s left, so the alpha is (1.5 − 1.0) / 1.5 = 0.333. Under the new sequence the phase is FadeOut with PhaseTimer 0.5, so the alpha is 0.5 / 1.5 = 0.333, the same. A press 0.75 s into the fade-in: today the alpha is 0.75 / 1.5 = 0.5 and the screen is replaced at once. Under the new sequence it enters the fade-out at 0.5 × 1.5 = 0.75 s, starting at alpha 0.5. It reaches full black 0.75 s later and then ends. A second press during that time ends the splash at once.

The header comment describes the countdown, the 1280x720 area and an immediate skip, so it has to be rewritten. The same goes for the comments on the old fields and on the fade branches. The worked values 0.333 and 0.667 for 0.5 s left still hold and move into the comment on the new overlay method. The constructor resets the renamed timer. LoadContent starts the fade-in phase where it used to call SetFade. FadeMode is no longer used here, but it is probably defined elsewhere and shared with other screens, so it stays. The constructor signature is unchanged, so the game still creates the screen as ValroRaLogoScreen(this), and the start test still finds it on top.

A test should fix the uninterrupted timeline: alpha 1 at the start, 0 from 1.5 s to 2 s, and the end at 3.5 s with exactly one MemorialScreen queued. It should check that a press during the fade-in keeps the current alpha rather than jumping. It should check that a press during the fade-out ends the splash, and that calling EndScreen twice, or pressing after the end, queues nothing more. It should also check that a single long frame, for example 3 s, carries through the fade-in and hold into the fade-out at 1.0 s, which gives alpha 0.667.

@@ -1,10 +1,11 @@
 /*
- * Splash screen that shows a centred logo, fades it in from black and back out to black, then
- * replaces itself with a MemorialScreen. Update advances a screen timer only while the screen has
- * focus and is uncovered. After fadeOutTime it asks for a fade-out, and after endScreenTime it
- * ends the screen. The fade logic turns a countdown into the alpha of a black overlay, which Draw
- * paints over a 1280x720 area after the logo. Selecting an entry skips ahead, and cancel does
- * nothing.
+ * Splash screen that shows a centred logo, fades it in from black, holds it, fades it back out to
+ * black, then replaces itself with a MemorialScreen. The sequence runs as a series of phases
+ * (fade-in, hold, fade-out, finished) driven by one timer that advances only while the screen has
+ * focus and is uncovered. The overlay alpha is derived from the current phase and the time spent
+ * in it, and Draw paints the overlay over the whole viewport after the logo. Selecting an entry
+ * starts the fade-out from the current brightness, a second selection ends the screen at once,
+ * and cancel does nothing. The MemorialScreen is queued exactly once.
  */
 using System;
 
@@ -21,42 +22,69 @@
 {
     class ValroRaLogoScreen : MenuScreen
     {
+        enum SplashPhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut,
+            Finished
+        }
+
         Texture2D logoTexture;
 
-        TimeSpan ScreenTimer;
-        float fadeInTime = 0;
-        float fadeOutTime = 2f;
-        /// <summary>
-        /// Fade-out is requested after 2 s and the screen ends after 3.5 s, which leaves room for
-        /// the 1.5 s fade-out to finish.
-        /// </summary>
-        float endScreenTime = 3.5f;
-
-        TimeSpan FadeTimer;
-
+        /// <summary>
+        /// Time spent in the current phase. It only advances while the screen has focus and is
+        /// uncovered.
+        /// </summary>
+        TimeSpan PhaseTimer;
+        SplashPhase phase = SplashPhase.FadeIn;
+
+        /// <summary>
+        /// Fade-in takes 1.5 s, the logo then holds for 0.5 s and the fade-out takes 1.5 s, so an
+        /// uninterrupted splash still ends after 3.5 s.
+        /// </summary>
+        float fadeInDuration = 1.5f;
+        float holdDuration = 0.5f;
+        float fadeOutDuration = 1.5f;
+
+        Color OverlayColor = Color.Black;
         Color FadeColor = Color.Black;
         float FadeAlpha = 1;
-        float FadeTime = 1.5f;
-        FadeMode fadeMode = FadeMode.None;
 
         public ValroRaLogoScreen(Game1 game)
             : base("", game)
         {
-            ScreenTimer = TimeSpan.Zero;
+            PhaseTimer = TimeSpan.Zero;
         }
 
         public override void LoadContent()
         {
             logoTexture = game.Content.Load<Texture2D>("Menu/ValroRaLogo");
-            SetFade(FadeMode.FadeIn);
-        }
-
-        /// <summary>
-        /// Any menu selection ends the splash early.
+            BeginPhase(SplashPhase.FadeIn, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The first selection skips ahead to the fade-out, starting from the current overlay
+        /// alpha so the picture does not jump. A selection during the fade-out ends the splash
+        /// at once.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            EndScreen();
+            switch (phase)
+            {
+                case SplashPhase.FadeIn:
+                    // Enter the fade-out at the point where its alpha equals the current one.
+                    BeginPhase(SplashPhase.FadeOut, TimeSpan.FromSeconds(FadeAlpha * fadeOutDuration));
+                    break;
+                case SplashPhase.Hold:
+                    BeginPhase(SplashPhase.FadeOut, TimeSpan.Zero);
+                    break;
+                case SplashPhase.FadeOut:
+                    EndScreen();
+                    break;
+                case SplashPhase.Finished:
+                    break;
+            }
         }
         protected override void OnCancel(PlayerIndex playerIndex)
         {
@@ -64,6 +92,15 @@
 
         private void EndScreen()
         {
+            // Only the first call queues the MemorialScreen; a later call in the same frame or
+            // while this screen transitions off would otherwise stack several of them.
+            if (phase == SplashPhase.Finished)
+            {
+                return;
+            }
+            BeginPhase(SplashPhase.Finished, TimeSpan.Zero);
+            UpdateOverlay();
+
             // Queues MemorialScreen first, then exits this screen.
             ScreenManager.AddScreen(new MemorialScreen(game), null);
             ExitScreen();
@@ -71,71 +108,93 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (!otherScreenHasFocus && !coveredByOtherScreen)
-            {
-                ScreenTimer += gameTime.ElapsedGameTime;
-                if (ScreenTimer.TotalSeconds > endScreenTime)
+            if (!otherScreenHasFocus && !coveredByOtherScreen && phase != SplashPhase.Finished)
+            {
+                PhaseTimer += gameTime.ElapsedGameTime;
+                AdvancePhase();
+                UpdateOverlay();
+            }
+
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Moves on to the next phase once the current one has run its course. Time left over
+        /// from a long frame carries into the next phase, so a hitch does not stretch the splash.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            while (phase != SplashPhase.Finished)
+            {
+                float duration = PhaseDuration(phase);
+                if (PhaseTimer.TotalSeconds < duration)
                 {
-                    EndScreen();
+                    return;
                 }
-                else if (ScreenTimer.TotalSeconds > fadeOutTime)
+
+                TimeSpan overflow = PhaseTimer - TimeSpan.FromSeconds(duration);
+                switch (phase)
                 {
-                    // This is requested on every frame past fadeOutTime, but SetFade only acts
-                    // once the previous fade's timer has run out, so the fade-out is not restarted
-                    // while it runs.
-                    SetFade(FadeMode.FadeOut);
+                    case SplashPhase.FadeIn:
+                        BeginPhase(SplashPhase.Hold, overflow);
+                        break;
+                    case SplashPhase.Hold:
+                        BeginPhase(SplashPhase.FadeOut, overflow);
+                        break;
+                    case SplashPhase.FadeOut:
+                        EndScreen();
+                        break;
                 }
-                UpdateFade(gameTime);
-            }
-
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-
-        private void SetFade(FadeMode mode)
-        {
-            // A new fade starts only after the current one has finished. FadeTimer starts at zero,
-            // so the first call from LoadContent takes effect.
-            if (FadeTimer <= TimeSpan.Zero)
-            {
-                fadeMode = mode;
-                FadeTimer = TimeSpan.FromSeconds(FadeTime);
-            }
-        }
-
-        private void UpdateFade(GameTime gameTime)
-        {
-            switch (fadeMode)
-            {
-                case FadeMode.None:
-                    break;
-                case FadeMode.FadeIn:
-                    {
-                        FadeTimer -= gameTime.ElapsedGameTime;
-                        if (FadeTimer <= TimeSpan.Zero)
-                        {
-                            fadeMode = FadeMode.None;
-                        }
-                        // Alpha falls from 1 to 0 as the timer counts down; with FadeTime 1.5 and
-                        // 0.5 s left, it is 0.333. Black keeps its RGB at 0, so only alpha
-                        // changes.
-                        FadeAlpha = (float)FadeTimer.TotalSeconds / FadeTime;
-                        FadeColor = new Color((FadeColor.R / 255f) * FadeAlpha, (FadeColor.G / 255f) * FadeAlpha, (FadeColor.B / 255f) * FadeAlpha, FadeAlpha);
-                        break;
-                    }
-                case FadeMode.FadeOut:
-                    {
-                        FadeTimer -= gameTime.ElapsedGameTime;
-                        if (FadeTimer <= TimeSpan.Zero)
-                        {
-                            fadeMode = FadeMode.None;
-                        }
-                        // The mirror of the fade-in: alpha rises from 0 to 1, and with 0.5 s left
-                        // it is (1.5 - 0.5) / 1.5 = 0.667.
-                        FadeAlpha = (FadeTime - (float)FadeTimer.TotalSeconds) / FadeTime;
-                        FadeColor = new Color((FadeColor.R / 255f) * FadeAlpha, (FadeColor.G / 255f) * FadeAlpha, (FadeColor.B / 255f) * FadeAlpha, FadeAlpha);
-                        break;
-                    }
-            }
+            }
+        }
+
+        private float PhaseDuration(SplashPhase p)
+        {
+            switch (p)
+            {
+                case SplashPhase.FadeIn:
+                    return fadeInDuration;
+                case SplashPhase.Hold:
+                    return holdDuration;
+                case SplashPhase.FadeOut:
+                    return fadeOutDuration;
+                default:
+                    return 0f;
+            }
+        }
+
+        private void BeginPhase(SplashPhase next, TimeSpan startAt)
+        {
+            phase = next;
+            PhaseTimer = startAt;
+        }
+
+        /// <summary>
+        /// Derives the overlay alpha from the phase and the time spent in it: 1 to 0 across the
+        /// fade-in, 0 while holding, 0 to 1 across the fade-out and 1 once finished. With 0.5 s
+        /// left of a 1.5 s fade it is 0.333 fading in and 0.667 fading out. The colour is rebuilt
+        /// from OverlayColor every frame, so it never compounds.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            float t = (float)PhaseTimer.TotalSeconds;
+            switch (phase)
+            {
+                case SplashPhase.FadeIn:
+                    FadeAlpha = 1f - t / fadeInDuration;
+                    break;
+                case SplashPhase.Hold:
+                    FadeAlpha = 0f;
+                    break;
+                case SplashPhase.FadeOut:
+                    FadeAlpha = t / fadeOutDuration;
+                    break;
+                default:
+                    FadeAlpha = 1f;
+                    break;
+            }
+            FadeAlpha = MathHelper.Clamp(FadeAlpha, 0f, 1f);
+            FadeColor = OverlayColor * FadeAlpha;
         }
 
         public override void Draw(GameTime gameTime)
@@ -153,8 +212,12 @@
             spriteBatch.Draw(logoTexture, loc, null,
                               Color.White, 0f, origin, 1.0f, SpriteEffects.None, 0f);
 
-            // The overlay is drawn after the logo so the fade colour covers it.
-            DrawPrimitives.DrawRectangle(new Rectangle(0, 0, 1280, 720), game.WhitePixel, FadeColor, spriteBatch, true, 1);
+            // The overlay is drawn after the logo so the fade colour covers it, and it spans the
+            // whole viewport rather than a fixed area.
+            if (FadeAlpha > 0f)
+            {
+                DrawPrimitives.DrawRectangle(spriteBatch.GraphicsDevice.Viewport.Bounds, game.WhitePixel, FadeColor, spriteBatch, true, 1);
+            }
 
             spriteBatch.End();
         }
